Inline advert slots go wrong when the configured frequency is 1. Each new placeholder then lands straight after the previous one, so a list screen opens with up to maxInlineAds adverts stacked together and no content between them. Such a frequency should be refused the same way as 0 or a negative value. Earlier placeholders should still be cleared, and no new ones added.

`UpdateInlineAdSlotsInternal` first removes any placeholders left by an earlier call. It returns early when `maxInlineAds` or `frequency` is not positive, or when there is no factory. Otherwise it walks from `Math.Max(0, startIndex)` in steps of `frequency` and inserts a placeholder at each step. The comment says `frequency` counts the placeholder itself, so 6 leaves five items between placeholders. It follows that a frequency of 1 leaves none. The guard `frequency <= 0` lets 1 through, and the loop then produces consecutive placeholders until it reaches `maxInlineAds`. The `index < items.Count` bound never stops it, because every insert grows the count by one as the index moves forward by one.

Take 10 items, startIndex 0, frequency 1 and maxInlineAds 3. Today the first insert is at 0 and the count becomes 11. The next index is 1, the slot just after that placeholder, so another goes there and the count becomes 12. Then index 2 gets a third. The call returns slots 0, 1 and 2, and the list starts with three adverts in a row before any real item. With frequency 6 and the same list, the result is unchanged: slots 0 and 6 and no third at 12, because after two inserts the count is 12 and 12 is not below it. With the guard raised to `frequency < 2`, the frequency 1 case clears the old placeholders and returns an empty list. That matches how a frequency of 0 behaves today.

I considered clamping 1 up to 2 instead, so there would be one item between adverts. That quietly invents a spacing nobody asked for. The method already treats nonsensical sizes as "no adverts", so refusing keeps the behaviour predictable. The caller gets an empty slot list it already knows how to handle. It also keeps the two return paths identical: cleanup always happens, and insertion only happens for a spacing that can hold content.

Other edge cases stay as they are. A `startIndex` past the end still yields nothing, because the loop bound is read after cleanup. A factory returning something that is neither `ICompactListItem` nor `IAdvertPlaceholder` still breaks out. `GetAdvertHeightsInternal` reads heights from whatever placeholders are in the list, so after a refused call it returns an empty list, in line with the empty slots. The header comment and the comment above the guard both describe the accepted values, so I update them to say why 1 is refused.

A test should pin down that frequency 1 removes placeholders from an earlier call and inserts none, returning an empty slot list. It should also check that frequency 2 still works: 4 items with startIndex 0 and a high maxInlineAds give slots 0, 2, 4 and 6, with exactly one item after each placeholder. Finally, the 20-item, startIndex 4, frequency 6 example from the comment should still give 4, 10, 16 and 22.

@@ -45,7 +45,8 @@
 
         // Puts an advert placeholder (made by placeholderFactory) before the item at startIndex and then every
         // `frequency` positions (the placeholder included), at most maxInlineAds of them, after removing the
-        // placeholders of an earlier call. Returns the positions of the placeholders.
+        // placeholders of an earlier call. A frequency below 2 would leave no item between placeholders, so
+        // none are inserted for it. Returns the positions of the placeholders.
         protected List<int> UpdateInlineAdSlotsInternal<T>(int frequency, int startIndex, int maxInlineAds,
             ExtendedObservableCollection<T> items, Func<T> placeholderFactory, string adUnitId,
             Dictionary<string, string[]> targeting, List<AdvertSize> otherSizesMobile, List<AdvertSize> otherSizesTablet) where T : class
@@ -62,8 +63,10 @@
             }
 
             // Earlier placeholders are removed even when none are added, so a maxInlineAds of 0
-            // only clears adverts.
-            if (maxInlineAds <= 0 || frequency <= 0 || placeholderFactory == null)
+            // only clears adverts. A frequency of 1 counts only the placeholder itself: every step
+            // would land straight after the previous placeholder and stack up to maxInlineAds adverts
+            // with no item between them, so it is refused like a frequency of 0.
+            if (maxInlineAds <= 0 || frequency < 2 || placeholderFactory == null)
                 return slots;
 
             // items.Count is re-read as placeholders are inserted. Example: 20 items, startIndex 4
